The objective slots are filled only once, when the scene starts. Nothing can refresh them when the active objectives change during play. Slots that show no objective still take part in validation. An empty slot keeps whatever ID its button held, so validating a matching ID ticks a toggle next to "No objective yet".

Make the slots refreshable at any time. A slot that gets a different objective should start unticked and clickable. A slot that keeps its objective should keep its tick. A slot that becomes empty should be unticked and disabled. Empty slots must never be ticked by validation. The first fill at start should behave exactly as it does now.

All the slot filling happens in the private `Start`. It calls `CheckListDBLoader.SINGLETON.UpdateObjectives()` and reads the active list. Then, for each of the three slots, it either writes the placeholder and disables the toggle, or writes the description and stores the objective's ID on the button. Filled slots also mirror into the pause menu and the reward panel. Because this lives in `Start`, it runs exactly once. No other entry point exists, and `Start` is private, so code that changes the active objectives cannot redraw the slots. `CheckListDBLoader` already calls back into this handler through `ObjectiveValidated`, so there is a natural moment to redraw, but nothing to call.

The second weakness is in `ObjectiveValidated`. It compares `ObjectiveNButton.correspondingID` with the validated id for all three slots, whether they hold an objective or not. The comment in `Start` says openly that an empty slot leaves its button's `correspondingID` unchanged. An empty slot therefore carries whatever ID the scene gave its button, which for an int field is probably 0 unless set otherwise. Take an active list holding one objective with ID 0, where the other two buttons still hold 0. Today, validating 0 sets `isOn` and clears `interactable` on all three toggles. Two of those ticks sit next to "NO OBJECTIVE YET".

Once refreshing exists, stale IDs matter even more. A slot that showed an objective on one pass and is empty on the next would still hold that objective's ID, and later validations would tick it. Refreshing and the empty-slot guard are one job: the handler has to know which slots currently show an objective.

I am keeping the three explicit per-slot blocks in `Start` rather than collapsing them into a loop over arrays. The blocks also mirror into `PauseMenuManager.SINGLETON` and `RewardPanel` through per-slot fields such as `Objective1ButtonText`, `Objective1Button` and `Reward1Image`. A loop would need those grouped per slot too, which means either guessing their types for arrays or writing a switch per mirror. That is a lot of churn for no behaviour. Instead I turn the body of `Start` into a public refresh method. `Start` just calls it, so scene startup does exactly what it does today.

Three private flags record whether each slot showed an objective after the last refresh. A fourth flag records whether the slots have been filled at least once. The filled-slot branch marks its flag true, and the empty branch marks it false. `ObjectiveValidated` adds the flag to each of its three comparisons. Only a slot that currently shows an objective can be ticked, and the comparison against `correspondingID` is otherwise untouched. I deliberately do not write a sentinel into `correspondingID` for empty slots. The pause menu and reward panel buttons share that field's type, I would be guessing at a value that can never match, and the existing comment promising the ID is left alone stays true.

The toggle handling on refresh lives in two small helpers so each slot's branch stays one line longer rather than five. The empty-slot helper unticks the toggle only if the slot showed an objective before, then disables it as today. On the very first fill every flag is false, so the toggle's `isOn` is not touched. The startup path keeps doing exactly what it does now: set `interactable` to false and nothing more.

The filled-slot helper runs before the text and ID are written. It needs to know whether the slot was filled and whether the button's current `correspondingID` already equals the incoming objective's ID. If the slots have been populated before and the slot was either empty or held a different objective, the toggle is set to `isOn = false` and `interactable = true`. A slot keeping the same objective is left alone, so a tick earned through `ObjectiveValidated` survives a redraw. On the first fill the populated flag is false and nothing happens. That matters because a toggle's `isOn` setter fires its listeners, and startup should not start firing them.

The reset also has to cover an emptied slot that gets filled again. The empty helper left that toggle disabled. When it takes an objective on the next pass, its flag is false, and the reset makes it clickable again. If I had keyed the reset only on "held a different ID", a slot that went empty and was refilled with the same objective would stay disabled forever.

Here is a refresh example. Suppose the active objectives are A with ID 1 and B with ID 2, so slot 3 shows the placeholder and is disabled. Validating 1 ticks and locks slot 1. If the active list then becomes B (ID 2) and C (ID 5) and the refresh runs, the results are these. Slot 1 held 1 and now gets 2, so it is unticked, made clickable and shows B. Slot 2 held 2 and now gets 5, so it is reset and shows C. Slot 3 stays empty and disabled, with `isOn` untouched because its flag was already false. Under the present code none of this can happen; the slots keep showing A and B with slot 1 ticked.

Some things deliberately stay as they are. In the empty case the pause menu only gets its placeholder text; its toggles and `correspondingID` are not touched, and the existing comment saying so stays accurate. The reward panel is still written only for filled slots, so a slot that empties on refresh keeps its previous reward image and text there. Clearing it would need a placeholder sprite and colour that this class does not have, so that is a separate decision. The refresh also calls `UpdateObjectives()` every time, as `Start` does now. That is probably idempotent, but it should be checked before anything calls the refresh in a tight loop.

One behaviour changes for callers, and it is the intended one. `ObjectiveValidated` now ignores empty slots, and it ignores every slot until the first fill has happened. It is reached from `CheckListDBLoader` during play, after `Start`, so the early case should not arise. Existing checks on `Objective3Toggle.interactable` and on `isOn` after validating a real objective see the same values as before. The slot texts such as "USE THE MORTAR" are produced by the same lines.

The file's header comment describes only the start-time fill and says validation matches the stored ID. I extend it to say the slots can be refreshed and that only slots showing an objective react to validation. The doc comment on `ObjectiveValidated` and the inline comment about empty slots get the same note, so none of the comments become misleading.

Tests should pin down several things. First, with one active objective whose ID equals the default ID on the empty buttons, validating it ticks only slot 1. Second, a refresh that replaces a validated objective leaves that slot unticked and interactable. Third, a refresh that keeps the same objectives leaves a validated tick in place. Fourth, a slot that goes from filled to empty and back ends up interactable. Finally, the first fill never changes a toggle's `isOn`.

@@ -2,7 +2,9 @@
  * On start, fills three objective slots from CheckListDBLoader's active objectives and mirrors
  * each one into the pause menu and reward panel when those exist. A slot with no objective shows a
  * placeholder and has its toggle disabled. A filled slot stores the objective's ID on its
- * ObjectiveButton. ObjectiveValidated later matches that ID to tick and lock the toggle.
+ * ObjectiveButton. ObjectiveValidated later matches that ID to tick and lock the toggle; only
+ * slots that currently show an objective can be ticked. The slots can be filled again at any time
+ * through RefreshObjectives when the active objectives change.
  * OnObjectiveClick chooses which panel to open based on the current scene.
  */
 using System.Collections.Generic;
@@ -33,18 +35,38 @@
 
     public RewardPanelHandler RewardPanel;
 
+    // Which slots showed an objective after the last refresh; empty slots never react to
+    // ObjectiveValidated.
+    private bool objective1Filled;
+    private bool objective2Filled;
+    private bool objective3Filled;
+    // False until the slots have been filled once, so the first fill leaves the toggles as the
+    // scene set them up.
+    private bool slotsPopulated;
+
     private void Awake()
     {
         SINGLETON = this;
     }
 
     private void Start()
+    {
+        RefreshObjectives();
+    }
+
+    /// <summary>
+    /// Fills the three slots from the active objectives. Can be called again whenever they change:
+    /// a slot that gets a different objective (or was empty) starts unticked and clickable, a slot
+    /// keeping its objective keeps its tick, and a slot that becomes empty is unticked and disabled.
+    /// </summary>
+    public void RefreshObjectives()
     {
         CheckListDBLoader.SINGLETON.UpdateObjectives();
         // List indices 0, 1 and 2 go to slots 1, 2 and 3; objectives past the third are not shown.
         List<XMLObjective> activeObjectives = CheckListDBLoader.SINGLETON.GetActiveObectives();
         // With zero objectives, all three slots get the placeholder; with two, only slot 3 does.
-        // An empty slot leaves its button's correspondingID unchanged.
+        // An empty slot leaves its button's correspondingID unchanged, but is marked as empty so
+        // ObjectiveValidated ignores it.
         if (activeObjectives.Count < 1)
         {
             Objective1ButtonText.text = "No objective yet".ToUpper();
@@ -52,12 +74,15 @@
             // touched.
             if (PauseMenuManager.SINGLETON != null)
                 PauseMenuManager.SINGLETON.Objective1ButtonText.text = "No objective yet".ToUpper();
-            Objective1Toggle.interactable = false;
-        }
-        else
-        {
+            EmptySlotToggle(Objective1Toggle, objective1Filled);
+            objective1Filled = false;
+        }
+        else
+        {
+            PrepareSlotToggle(Objective1Toggle, objective1Filled, Objective1Button.correspondingID == activeObjectives[0].ID);
             Objective1ButtonText.text = activeObjectives[0].Description.ToUpper();
             Objective1Button.correspondingID = activeObjectives[0].ID;
+            objective1Filled = true;
             if (PauseMenuManager.SINGLETON != null)
             {
                 PauseMenuManager.SINGLETON.Objective1ButtonText.text = activeObjectives[0].Description.ToUpper();
@@ -78,12 +103,15 @@
             Objective2ButtonText.text = "No objective yet".ToUpper();
             if (PauseMenuManager.SINGLETON != null)
                 PauseMenuManager.SINGLETON.Objective2ButtonText.text = "No objective yet".ToUpper();
-            Objective2Toggle.interactable = false;
-        }
-        else
-        {
+            EmptySlotToggle(Objective2Toggle, objective2Filled);
+            objective2Filled = false;
+        }
+        else
+        {
+            PrepareSlotToggle(Objective2Toggle, objective2Filled, Objective2Button.correspondingID == activeObjectives[1].ID);
             Objective2ButtonText.text = activeObjectives[1].Description.ToUpper();
             Objective2Button.correspondingID = activeObjectives[1].ID;
+            objective2Filled = true;
             if (PauseMenuManager.SINGLETON != null)
             {
                 PauseMenuManager.SINGLETON.Objective2ButtonText.text = activeObjectives[1].Description.ToUpper();
@@ -102,12 +130,15 @@
             Objective3ButtonText.text = "No objective yet".ToUpper();
             if (PauseMenuManager.SINGLETON != null)
                 PauseMenuManager.SINGLETON.Objective3ButtonText.text = "No objective yet".ToUpper();
-            Objective3Toggle.interactable = false;
-        }
-        else
-        {
+            EmptySlotToggle(Objective3Toggle, objective3Filled);
+            objective3Filled = false;
+        }
+        else
+        {
+            PrepareSlotToggle(Objective3Toggle, objective3Filled, Objective3Button.correspondingID == activeObjectives[2].ID);
             Objective3ButtonText.text = activeObjectives[2].Description.ToUpper();
             Objective3Button.correspondingID = activeObjectives[2].ID;
+            objective3Filled = true;
             if (PauseMenuManager.SINGLETON != null)
             {
                 PauseMenuManager.SINGLETON.Objective3ButtonText.text = activeObjectives[2].Description.ToUpper();
@@ -121,25 +152,48 @@
                 RewardPanel.Reward3Image.color = CheckListDBLoader.SINGLETON.GetRewardColor(activeObjectives[2].ID);
             }
         }
+        slotsPopulated = true;
+    }
+
+    // Called for a slot with no objective. A slot that showed an objective before is unticked; in
+    // every case the toggle is disabled.
+    private void EmptySlotToggle(Toggle toggle, bool wasFilled)
+    {
+        if (wasFilled)
+            toggle.isOn = false;
+        toggle.interactable = false;
+    }
+
+    // Called before a slot takes an objective. On a refresh, a slot that was empty or showed a
+    // different objective starts over unticked and clickable; a slot keeping its objective keeps
+    // its tick. The first fill leaves the toggle untouched.
+    private void PrepareSlotToggle(Toggle toggle, bool wasFilled, bool sameObjective)
+    {
+        if (slotsPopulated && (!wasFilled || !sameObjective))
+        {
+            toggle.isOn = false;
+            toggle.interactable = true;
+        }
     }
 
     /// <summary>
-    /// Checks every slot rather than stopping at the first match. Each matching toggle is switched
-    /// on and made non-interactable, so the player cannot untick it.
+    /// Checks every slot rather than stopping at the first match. Slots that show no objective are
+    /// skipped, whatever ID their button still holds. Each matching toggle is switched on and made
+    /// non-interactable, so the player cannot untick it.
     /// </summary>
     public void ObjectiveValidated(int id)
     {
-        if(Objective1Button.correspondingID == id)
+        if (objective1Filled && Objective1Button.correspondingID == id)
         {
             Objective1Toggle.isOn = true;
             Objective1Toggle.interactable = false;
         }
-        if (Objective2Button.correspondingID == id)
+        if (objective2Filled && Objective2Button.correspondingID == id)
         {
             Objective2Toggle.isOn = true;
             Objective2Toggle.interactable = false;
         }
-        if (Objective3Button.correspondingID == id)
+        if (objective3Filled && Objective3Button.correspondingID == id)
         {
             Objective3Toggle.isOn = true;
             Objective3Toggle.interactable = false;
